SaveAndLockMulti and SaveAndLockSingle promise to save a record and lock it, but the lock is only taken when the save turns out to be an insert. When an existing ProgHist record is updated, it is written and left unlocked, and the returned success status gives no hint of that. Callers who keep editing a record after saving it need a way to ask for the lock on updates too, for both the single and the multi variant. Calls that do not ask for it must behave exactly as they do today.

SaveAndLockMulti and SaveAndLockSingle both hand over to the private Save with a lockType that says which lock is wanted. Save then picks one of two paths from _btrStatus. If the status is SUCCESS it calls UpdateRecord(-1) and is finished. Otherwise it calls InsertRecord, and only when that succeeds does it switch on lockType and call LockMultiRecord or LockSingleRecord.

So the lock depends on something the caller did not express in the call. The comment in the update branch says it outright: no lock is applied there, whatever lockType was passed. The public summary, on the other hand, reads "Saves the record and locks it". Someone who goes by the name and the summary gets an unlocked record in the update case, and the status that comes back is the same SUCCESS a locked save would give.

Take a caller who has just read a record, so _btrStatus is SUCCESS, changes a field and calls SaveAndLockMulti(rec, 0). Today UpdateRecord(-1) runs, returns SUCCESS, and Save returns that with no lock call made. If the caller passes true for a new lockOnUpdate argument, the same update runs, and then LockMultiRecord runs for key 0. The value returned is then the status of the lock. Called without the argument, the result is the same SUCCESS as now and there is still no lock.

The other path is not affected. If the preceding read failed, Save inserts, and a successful insert is followed by the lock that lockType names. That holds today and it holds afterwards whether lockOnUpdate is true or false, because the flag is consulted only in the update branch. I want that spelled out in the documentation of the parameter, since a reader might otherwise take false to mean "never lock".

The obvious alternative is to lock on updates always and drop the distinction. I don't want that. Code that saves an existing record through these methods today ends up holding no lock, and may well never release one. Locking by default could leave records held for other users, and it could raise RecordLockedException in places that have never had to deal with it. An opt-in defaulting to false gives the missing behaviour to those who need it and leaves the rest alone.

I make it a trailing optional parameter, next to the optional keyNumber these methods already have. Existing calls compile unchanged. The compiled signature does change, though, so assemblies that use these two methods have to be rebuilt together with this one. Two more public methods with longer names would avoid that, but they would double an entry point that already comes in two variants.

The order inside the update branch matters. Locking before writing looks attractive, since nobody could slip in between. But the lock methods take commonObject by ref, and they probably load the record they find back into it, which would replace the caller's changed values before they were written. If the caller has changed the key value itself, a lock looked up with the new value would not find the stored record at all. Writing first and locking second is also the sequence the insert path already uses, so both paths stay alike.

The lock must follow only a successful write. If UpdateRecord(-1) fails, the caller has to see that failure, and a lock call would overwrite _btrStatus and hide it. The new condition therefore requires both lockOnUpdate and SUCCESS. With a failing update and lockOnUpdate true, Save returns the update's own status, just as it does at present.

There is a consequence on the other side. Once the update has succeeded, the lock decides what the caller sees: its status is returned, and it may throw RecordLockedException although the new values have already been written. The insert path has this property today. It is new for updates, so the summary of the public method has to say it, otherwise someone will treat the exception as "nothing was saved". A lock that fails without throwing also leaves a non-success _btrStatus behind, and the next Save on the same instance would then go down the insert path. The existing advice to read the record right before saving covers that.

The key deserves a remark as well. The lock is taken through keyNumber, so with a key that allows duplicates it probably lands on the first record with that value, which need not be the one just written. The insert path has the same limitation, and I don't try to solve it here. The documentation of keyNumber should state that it is the key the lock looks the record up by, so that callers choose one that identifies the record.

With two paths needing the same choice between the multi and the single lock, I move the switch out of the insert branch into a small private method, ApplySaveLock, and call it from both. The cases stay as they are, and B_OPER_DUMMY_SENTINEL still matches neither, so it takes no lock on either path. The remark about the overwritten status and the exception moves along with the switch, since it now applies to updates too. The comments on SaveAndLockMulti and in the update branch would become false and need rewording.

Tests should pin down four things, for the single and the multi variant each. After a successful read, a save without the argument updates and leaves the record free for a second client. The same save with lockOnUpdate true leaves it locked. After a failed read, the inserted record is locked with the flag at either value. And an update that fails with the flag set returns the update's status, with no lock attempted. A case where another client holds the record should also check that RecordLockedException can arrive after the values have been written.

@@ -456,21 +456,26 @@
 
         #region SaveAndLock
         /// <summary>
-        /// Saves the record and locks it
+        /// Saves the record and locks it. An inserted record is always locked; an updated record
+        /// is locked only when lockOnUpdate is true. The lock follows the write, so a
+        /// RecordLockedException can be thrown although the values have already been written.
         /// </summary>
         /// <param name="commonObject"></param>
-        /// <param name="keyNumber"></param>
-        /// <returns></returns>
-        public QuaveVik.Zalvero.Common.Enumerations.BtrStatus SaveAndLockMulti(QuaveVik.Zalvero.Common.Objects.ProgHist commonObject, short keyNumber = 0)
-        {
-            // The lock is applied only when Save takes its insert path; an update is saved without
-            // a lock.
-            return Save(commonObject, keyNumber, BtrOpCode.B_OPER_INSERT_EXTENDED_WITH_MULTI_LOCK);
-        }
-
-        public QuaveVik.Zalvero.Common.Enumerations.BtrStatus SaveAndLockSingle(QuaveVik.Zalvero.Common.Objects.ProgHist commonObject, short keyNumber = 0)
-        {
-            return Save(commonObject, keyNumber, BtrOpCode.B_OPER_INSERT_EXTENDED_WITH_LOCK);
+        /// <param name="keyNumber">Key the lock uses to look up the saved record</param>
+        /// <param name="lockOnUpdate">True to lock the record after an update as well</param>
+        /// <returns>The status of the lock when one was attempted, otherwise that of the write</returns>
+        public QuaveVik.Zalvero.Common.Enumerations.BtrStatus SaveAndLockMulti(QuaveVik.Zalvero.Common.Objects.ProgHist commonObject, short keyNumber = 0, bool lockOnUpdate = false)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.B_OPER_INSERT_EXTENDED_WITH_MULTI_LOCK, lockOnUpdate);
+        }
+
+        /// <summary>
+        /// Same as SaveAndLockMulti, including the meaning of lockOnUpdate, but takes the
+        /// single-record lock.
+        /// </summary>
+        public QuaveVik.Zalvero.Common.Enumerations.BtrStatus SaveAndLockSingle(QuaveVik.Zalvero.Common.Objects.ProgHist commonObject, short keyNumber = 0, bool lockOnUpdate = false)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.B_OPER_INSERT_EXTENDED_WITH_LOCK, lockOnUpdate);
         }
         #endregion
 
@@ -490,10 +495,10 @@
         #endregion
 
         #region Save and Lock Record 
-        private QuaveVik.Zalvero.Common.Enumerations.BtrStatus Save(QuaveVik.Zalvero.Common.Objects.ProgHist commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.B_OPER_DUMMY_SENTINEL)
-        {
-            // lockType must be one of these three; DUMMY_SENTINEL, the default, inserts without
-            // locking.
+        private QuaveVik.Zalvero.Common.Enumerations.BtrStatus Save(QuaveVik.Zalvero.Common.Objects.ProgHist commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.B_OPER_DUMMY_SENTINEL, bool lockOnUpdate = false)
+        {
+            // lockType must be one of these three; DUMMY_SENTINEL, the default, saves without
+            // locking, whatever lockOnUpdate says.
             if (lockType != BtrOpCode.B_OPER_DUMMY_SENTINEL
                 && lockType != BtrOpCode.B_OPER_INSERT_EXTENDED_WITH_LOCK
                 && lockType != BtrOpCode.B_OPER_INSERT_EXTENDED_WITH_MULTI_LOCK)
@@ -508,26 +513,21 @@
             // matches the file.
             if (_btrStatus == BtrStatus.SUCCESS)
             {
-                // The update path applies no lock, whatever lockType was passed.
                 _btrStatus = _datFile.UpdateRecord(-1);
+                // An updated record is locked only on request. The lock comes after the write so
+                // that it looks up the saved key values, and a failed update keeps its own status.
+                if (lockOnUpdate && _btrStatus == BtrStatus.SUCCESS)
+                {
+                    ApplySaveLock(ref commonObject, keyNumber, lockType);
+                }
             }
             else
             {
                 _btrStatus = _datFile.InsertRecord();
                 if (_btrStatus == BtrStatus.SUCCESS)
                 {
-                    // After a successful insert the lock call overwrites _btrStatus, so Save
-                    // returns the lock's status and may throw RecordLockedException from it.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.B_OPER_INSERT_EXTENDED_WITH_MULTI_LOCK:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.B_OPER_INSERT_EXTENDED_WITH_LOCK:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    // An inserted record gets its lock regardless of lockOnUpdate.
+                    ApplySaveLock(ref commonObject, keyNumber, lockType);
                 }
             }
             return _btrStatus;
@@ -535,6 +535,26 @@
         #endregion
 
         #region Lock Single Or Multi Record and RecordIsLocked Properties
+
+        /// <summary>
+        /// Takes the lock that lockType asks for on the record Save has just written;
+        /// B_OPER_DUMMY_SENTINEL takes none.
+        /// </summary>
+        private void ApplySaveLock(ref QuaveVik.Zalvero.Common.Objects.ProgHist commonObject, short keyNumber, BtrOpCode lockType)
+        {
+            // The lock call overwrites _btrStatus, so Save returns the lock's status and may throw
+            // RecordLockedException from it.
+            switch (lockType)
+            {
+                case BtrOpCode.B_OPER_INSERT_EXTENDED_WITH_MULTI_LOCK:
+                    LockMultiRecord(ref commonObject, keyNumber);
+                    break;
+
+                case BtrOpCode.B_OPER_INSERT_EXTENDED_WITH_LOCK:
+                    LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+            }
+        }
 
         public bool LockMultiRecord(ref QuaveVik.Zalvero.Common.Objects.ProgHist commonObject, short keyNumber)
         {
